The pace of hooks and starfish in a round does not behave like a difficulty curve. The hook chance grows for as long as a round lasts, until a line drops on nearly every roll, and there is no limit on how many lines are in the water. The starfish chance never grows at all. Four players get the same number of worms as one. A replayed round keeps the spawn timers from the last one. Spawning should ramp up to a ceiling, scale with the number of joined players, and restart cleanly each round.

Both spawners in this scene work the same way. A timer collects delta. Once it passes an interval there is one roll of random.Next(0, 100) against a chance percentage, and the chance then grows by an increment. For hooks that is an interval of .2f, a starting chance of 2 and an increment of .05f. Because the test is `hookAddChancePercent >= percentTest`, the starting chance lets the values 0, 1 and 2 through, so there is a 3% chance per roll. That comparison is already documented, and I keep it so the early game feels the same as today.

The trouble starts later in a round. Nothing stops the growth. The chance is 2 + 0.05 × n after n rolls, so it reaches 99 after 1940 rolls, a little under seven minutes. From then on every roll spawns a line, about five lines a second. Nothing checks `lines.Count` either, so a long round fills the pond with hooks without limit. That is not a difficulty curve. It is a wall, and it arrives only because the round happened to last.

The starfish spawner has the opposite problem. `starFishAddChanceIncrementRate` is declared with no initialiser, so it is 0. The `starFishAddChancePercent += starFishAddChanceIncrementRate` line therefore does nothing, and the chance stays at 50 (51 out of 100 values) for the whole round. The field shows growth was intended, but it never happens.

Two more gaps belong to the same pacing problem. The spawners ignore how many players have joined: one fish and four fish see the same stream of worms, so in a full game most players mostly watch others eat. Also, PlayAgain writes `hookAddChancePercent = 2` and `starFishAddChancePercent = 50f` as literals copied from the initialisers, but never clears `hookLastAddTime` or `starFishLastAddTime`. A new round can start with a timer partly run down from the last one. UnloadContent clears `lines` but not `starFishes`. If this scene object is used again, which the Initialize comment about players from an earlier run suggests happens, old starfish would still be in the list.

I want one rule that both spawners share, instead of fixing the two copies separately. The roll logic is identical apart from the fields it touches, so I'm pulling it into a private RollSpawn. It takes delta, the timer and the chance by ref (both are plain fields, so passing them by ref is fine), the interval, a bonus percent, the increment and a maximum percent. It advances the timer, returns false until the timer passes the interval, then resets the timer, rolls, and returns whether `chancePercent + bonusPercent >= percentTest`. Growth happens only while the chance is below the maximum and is clamped with Math.Min, so it settles exactly on the ceiling.

I considered clamping the chance every time it is used. I prefer to clamp only the growth. A chance that already sits above the ceiling stays where it is. The round tests probably set private fields through reflection to force spawns, and a test that raises `hookAddChancePercent` to 100 should still see a spawn on every roll, not have the value quietly cut back to the ceiling after the first roll.

For hooks I'm adding `hookAddChanceMaxPercent` of 30. Growing from 2 at .05 per roll, the chance reaches 30 after 560 rolls, so well past a minute and a half into a round. After that a line may spawn about 31% of the time per roll, but the pond never floods. The field keeps its name and its initial value of 2. A new `hookAddChanceStartPercent` holds the same 2, so resets no longer repeat a literal.

Player scaling works in two ways. The roll gets a bonus of `hookAddChancePerExtraPlayer` (2) for each active player beyond the first. With one player the first roll still passes 0 through 2 (3%). With two players it passes 0 through 4 (5%). With four players it passes 0 through 8 (9%). Separately, the number of unfinished lines, meaning those not in DONE, is capped at `maxLinesPerPlayer` (3) per active player. One player sees at most 3 lines at a time, and four players see at most 12. I count only non-DONE lines because DONE lines are removed after the collision loop, while the spawn roll runs before it. A line that finished during last frame's line update would otherwise take up a slot for one extra frame. A roll that succeeds when the cap is full spawns nothing but still counts as a roll, so the chance keeps ramping at the same speed whatever is on screen.

CheckLines is only reached when the summed lives are above zero, and that sum only counts active players, so at least one player is active whenever the roll runs. `Math.Max(activeCount - 1, 0)` still keeps the bonus from going negative if that ever changes. The active count comes from a small CountActivePlayers helper that walks `activePlayers` up to `playerCount`, following the other per-player loops.

For starfish I give the increment its intended value of 5, with a start of 50 and a ceiling of 90. Rolls come every 10 seconds, so the chance climbs 50, 55, 60 and so on, and reaches 90 after eight rolls. From there 91 of 100 values spawn. Starfish are worth 50 points against 10 for a worm, so I cap them at `maxStarFish` (2) unfinished at once, whatever the number of players. Otherwise a crowded pond late in a round would turn into mostly starfish. Starfish get no per-player bonus.

Resetting moves into one ResetSpawnPacing method. It puts both chances back to their start values and zeroes both timers. PlayAgain calls it where it used to assign the two literals. UnloadContent calls it too, after clearing `starFishes` next to `lines`. A scene that is unloaded and run again then starts a round the same way a replayed round does, and the starfish cap never counts leftovers. The comments on CheckLines, CheckStarFish and the old PlayAgain reset line all state the old numbers or the old behaviour, so I rewrite them to match.

Some things stay the same. Rolls still happen only when the timer strictly passes the interval. The comparison still includes the chance value itself. AddLineNHook and AddStarFish are untouched, including how they pick colour from the highest score. Nothing about collisions, scoring, Colorize or state changes moves, and the `states` enum and `state` field keep their names for the round driver. A joined player's fish still joins on first input, and that join now also feeds the next roll's bonus and the line cap.

Tests should pin down a few things. A round with hookAddChancePercent forced to 100 keeps spawning on every roll until the unfinished-line count reaches three per active player, then stops. With one player the chance rises by .05 per roll and stops at exactly 30. The starfish chance grows by 5 per roll and stops at 90, with never more than two unfinished starfish. After FINAL_SCORE and a SELECT, the new PLAYING round has both chances back at 2 and 50 and both timers at 0.

@@ -45,16 +45,40 @@
         float hookLastAddTime = 0;
         /// <summary>
         /// Each time more than hookAddInterval seconds pass, one roll decides whether a line
-        /// spawns, and the chance then grows by hookAddChanceIncrementRate.
+        /// spawns, and the chance then grows by hookAddChanceIncrementRate until it reaches
+        /// hookAddChanceMaxPercent. A round starts again from hookAddChanceStartPercent.
         /// </summary>
         float hookAddInterval = .2f;
+        float hookAddChanceStartPercent = 2;
         float hookAddChancePercent = 2;
         float hookAddChanceIncrementRate = .05f;
-
+        float hookAddChanceMaxPercent = 30;
+        /// <summary>
+        /// Every active player beyond the first adds this much to each line roll, so a crowded
+        /// pond gets more worms to share.
+        /// </summary>
+        float hookAddChancePerExtraPlayer = 2;
+        /// <summary>
+        /// At most this many unfinished lines per active player are in the water at once; a roll
+        /// that succeeds while the limit is reached spawns nothing.
+        /// </summary>
+        int maxLinesPerPlayer = 3;
+
+        /// <summary>
+        /// Starfish roll once every starFishAddInterval seconds, growing from
+        /// starFishAddChanceStartPercent by starFishAddChanceIncrementRate up to
+        /// starFishAddChanceMaxPercent.
+        /// </summary>
         float starFishAddInterval = 10f;
+        float starFishAddChanceStartPercent = 50f;
         float starFishAddChancePercent = 50f;
-        float starFishAddChanceIncrementRate;
-        float starFishLastAddTime;
+        float starFishAddChanceIncrementRate = 5f;
+        float starFishAddChanceMaxPercent = 90f;
+        float starFishLastAddTime = 0;
+        /// <summary>
+        /// At most this many unfinished starfish share the scene, whatever the number of players.
+        /// </summary>
+        int maxStarFish = 2;
 
         /// <summary>
         /// Each player's score as copied at the start of this frame's PLAYING step, before any
@@ -157,6 +181,11 @@
             fishes.Clear();
             liveses.Clear();
             lines.Clear();
+            starFishes.Clear();
+
+            // A scene object that runs again starts its spawning from the beginning, like a
+            // replayed round.
+            ResetSpawnPacing();
 
             radio.Reset();
 
@@ -235,6 +264,22 @@
             liveses[i].Reset();
             liveses[i].isPlaying = true;
             fishes[(int)index].Reset();
+        }
+
+        /// <summary>
+        /// Number of players who have joined; used to scale line spawning.
+        /// </summary>
+        private int CountActivePlayers()
+        {
+            int count = 0;
+            for (int i = 0; i < playerCount; i++)
+            {
+                if (activePlayers[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override void Update(GameTime gameTime)
@@ -374,23 +419,23 @@
         }
 
         /// <summary>
-        /// Spawns lines, then tests every line against the radio and against every fish. In the
-        /// spawn roll, random.Next(0, 100) gives 0 to 99, so at the starting chance of 2 the values
-        /// 0, 1 and 2 spawn a line: a 3% chance roughly every 0.2 seconds. After 100 rolls, about
-        /// 20 seconds, the chance has risen to 7.
+        /// Spawns lines, then tests every line against the radio and against every fish. With one
+        /// player, the starting chance of 2 lets the values 0, 1 and 2 spawn a line: a 3% chance
+        /// roughly every 0.2 seconds. Each extra active player adds hookAddChancePerExtraPlayer,
+        /// so two players start at 5% and four at 9%. The chance rises by .05 per roll and stops
+        /// at 30 after 560 rolls, and no line spawns while maxLinesPerPlayer unfinished lines per
+        /// active player are already in the water.
         /// </summary>
         private void CheckLines(float delta)
         {
-            hookLastAddTime += delta;
-            if (hookLastAddTime > hookAddInterval)
-            {
-                hookLastAddTime = 0;
-                int percentTest = random.Next(0, 100);
-                if (hookAddChancePercent >= percentTest)
+            int activeCount = CountActivePlayers();
+            float playerBonus = hookAddChancePerExtraPlayer * Math.Max(activeCount - 1, 0);
+            if (RollSpawn(delta, ref hookLastAddTime, hookAddInterval, ref hookAddChancePercent, playerBonus, hookAddChanceIncrementRate, hookAddChanceMaxPercent))
+            {
+                if (CountUnfinishedLines() < maxLinesPerPlayer * activeCount)
                 {
                     AddLineNHook();
                 }
-                hookAddChancePercent += hookAddChanceIncrementRate;
             }
 
             List<LineNHook> linesToRemove = new List<LineNHook>();
@@ -467,6 +512,47 @@
         }
 
         /// <summary>
+        /// Advances one spawn timer by delta and, once more than interval seconds have passed,
+        /// makes one roll and restarts the timer. random.Next(0, 100) gives 0 to 99, and the roll
+        /// succeeds when chancePercent plus bonusPercent is at least that value. After the roll
+        /// the chance grows by incrementRate but never past maxPercent; a chance already at or
+        /// above maxPercent is left as it is.
+        /// </summary>
+        private bool RollSpawn(float delta, ref float lastAddTime, float interval, ref float chancePercent, float bonusPercent, float incrementRate, float maxPercent)
+        {
+            lastAddTime += delta;
+            if (lastAddTime <= interval)
+            {
+                return false;
+            }
+            lastAddTime = 0;
+            int percentTest = random.Next(0, 100);
+            bool spawn = chancePercent + bonusPercent >= percentTest;
+            if (chancePercent < maxPercent)
+            {
+                chancePercent = Math.Min(chancePercent + incrementRate, maxPercent);
+            }
+            return spawn;
+        }
+
+        /// <summary>
+        /// Lines still in play. DONE lines are left out because they are only removed after the
+        /// spawn roll.
+        /// </summary>
+        private int CountUnfinishedLines()
+        {
+            int count = 0;
+            foreach (LineNHook line in lines)
+            {
+                if (line.state != LineNHook.states.DONE)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each test fires only in the frame the score first reaches its threshold: a last score of
         /// 195 plus a 10-point worm gives 205, and since 195 &lt; 200 and 205 &gt;= 200, that fish
         /// switches to colour once.
@@ -557,21 +643,19 @@
         }
 
         /// <summary>
-        /// Works like the spawn roll in CheckLines, with one roll every 10 seconds: at the starting
-        /// chance of 50, the values 0 through 50 spawn a starfish, 51 times in 100.
+        /// Uses the same roll as CheckLines, with one roll every 10 seconds and no player bonus:
+        /// at the starting chance of 50, the values 0 through 50 spawn a starfish, 51 times in
+        /// 100. The chance rises by 5 per roll and stops at 90 after eight rolls, and no starfish
+        /// spawns while maxStarFish unfinished starfish are already in the scene.
         /// </summary>
         private void CheckStarFish(float delta)
         {
-            starFishLastAddTime += delta;
-            if (starFishLastAddTime > starFishAddInterval)
-            {
-                starFishLastAddTime = 0;
-                int percentTest = random.Next(0, 100);
-                if (starFishAddChancePercent >= percentTest)
+            if (RollSpawn(delta, ref starFishLastAddTime, starFishAddInterval, ref starFishAddChancePercent, 0, starFishAddChanceIncrementRate, starFishAddChanceMaxPercent))
+            {
+                if (CountUnfinishedStarFish() < maxStarFish)
                 {
                     AddStarFish();
                 }
-                starFishAddChancePercent += starFishAddChanceIncrementRate;
             }
 
             List<StarFish> starFishToRemove = new List<StarFish>();
@@ -616,6 +700,22 @@
         }
 
         /// <summary>
+        /// Starfish still in play. DONE starfish are left out, as with lines.
+        /// </summary>
+        private int CountUnfinishedStarFish()
+        {
+            int count = 0;
+            foreach (StarFish starFish in starFishes)
+            {
+                if (starFish.state != StarFish.states.DONE)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The winner is the first player with the strictly highest total, so a tie goes to the
         /// lower index and an all-zero round leaves PlayerIndex.One.
         /// </summary>
@@ -693,10 +793,21 @@
             starFishes.Clear();
             radio.SwitchToGray();
             radio.Reset();
-            // Spawn chances go back to the same starting values as the field initialisers.
-            hookAddChancePercent = 2;
-            starFishAddChancePercent = 50f;
+            // Spawn chances and timers go back to their starting values.
+            ResetSpawnPacing();
             state = states.PLAYING;
+        }
+
+        /// <summary>
+        /// Puts both spawn rolls back to their starting chances and restarts their timers, so a
+        /// new round ramps up from the beginning.
+        /// </summary>
+        private void ResetSpawnPacing()
+        {
+            hookAddChancePercent = hookAddChanceStartPercent;
+            hookLastAddTime = 0;
+            starFishAddChancePercent = starFishAddChanceStartPercent;
+            starFishLastAddTime = 0;
         }
 
         /// <summary>
